Every export of the application logs goes into the same Logs folder on the target, whether the caller gives a path or a removable drive is used. A second export to the same place, or one from another device onto the same drive, shares that folder with the first, so the two cannot be told apart and older files are at risk.

Callers should be able to ask for each export to get its own dated folder below Logs, never one that already exists. The drive export should report that folder. Without asking, everything stays as it is, including the transfer counters export.

Both routes through this class end in a fixed folder. The path route combines the caller's logPath with "Logs", and the drive route does the same with the root of the chosen drive. Nothing in either name depends on when the export happens or on which device it comes from, so two exports to one target always get the same folder. The extractor is then called with true as its second argument, which probably means overwrite. In that case the later export replaces files of the same name and leaves the others lying next to them.

That is awkward for a log export in particular. Someone who saves logs before and after a fault wants to compare the two sets, and someone who walks past several devices with one drive wants all of them. Today they have to rename or move the Logs folder by hand between exports, and forgetting it once may cost the earlier set.

I want this as an option that is off by default. The settings tab already calls both forms of Execute, and people or scripts may rely on finding the files directly in Logs. A boolean property, SeparateExports, keeps both Execute signatures and both DoWork signatures as they are. With it unset, the folder passed to the extractor is exactly the one passed now.

The obvious alternative is an extra parameter on Execute. That parameter would have to travel through the virtual DoWork methods, and ActionSaveTransferCounters overrides both of them with their present signatures. A new DoWork with one more parameter would not be overridden there, so calling the new form on that subclass would export application logs instead of counters. With a property the subclass simply carries on as before until it chooses to take part. A caller does have to set the property on the same instance it then executes, so it should hold that instance in a local variable; whether the settings model hands out one instance or several probably needs a look before the option is wired to the screen.

The decision about the folder belongs in one place, because the two routes must not drift apart. I put it in a protected method, GetExportFolder, which takes the Logs path and returns either that path or a fresh folder below it. Protected rather than private, because a subclass that overrides DoWork needs it if it wants to honour the option. The comment on the property says so, since otherwise setting it on such a subclass would quietly do nothing.

For the name I use the local date and time as yyyyMMdd_HHmmss. It sorts in order of time and contains no character that a Windows file system rejects. I format it with the invariant culture, because a custom pattern still follows the calendar of the current culture, and a device set to a non-Gregorian calendar would otherwise write a different year. That is the only reason for the extra System.Globalization import.

A timestamp alone is not enough to promise a new folder. Two exports can fall within one second, a device clock can be set back, and two devices can export to one drive with the same reading on their clocks. So the method checks whether the dated folder exists and, if it does, tries the suffixes _2, _3 and so on until a name is free. Dated folders are never cleaned up; deleting old logs on someone's drive is not something this option should decide.

Take a logPath of "E:\" on 31 January 2024 at 09:30:00. Under the present lines the target is "E:\Logs", and it is "E:\Logs" again for every later export. Under the new lines, with the option unset, it is still "E:\Logs". With the option set it is "E:\Logs\20240131_093000", and if that folder is already there when another export starts in the same second, that one goes to "E:\Logs\20240131_093000_2". The drive route gives the same results for a drive whose root is "E:\", and the DirectoryInfo it returns is built from the path it extracts to, so it names the dated folder. The path route returns a bool, so its caller learns only about success and has to look below Logs for the newest folder.

On an empty drive Logs itself does not exist yet, so the dated target would be two levels deep. I do not want to rely on how the extractor creates nested folders, so the method creates Logs first and leaves only the last level to the extractor. This happens only with the option set. One thing still to check is whether the extractor clears its target when the second argument is true: if so, a later export without the option would remove dated folders below Logs.

Tests should pin down that the folder is unchanged when the option is off and that nothing is created in that case. With it on, they should check that the result lies directly below the given folder, that Logs exists afterwards, and that a second export leaves the first folder's files untouched. The suffix is best checked by running two exports back to back and asserting that the folders differ, since the clock is read directly. A null drive must still give null without creating anything, which holds because that check comes before the folder is worked out.

@@ -3,9 +3,13 @@
  * removable drive. The drive route lists removable volumes for this hardware type, picks one and
  * extracts there. Its steps are virtual, so a subclass can reuse the flow with a different
  * payload.
+ *
+ * By default every export goes into the Logs folder itself. With SeparateExports set, each one gets
+ * its own dated folder below Logs.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -27,11 +31,24 @@
             get { return true; }
         }
 
+        private const string ExportFolderFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// When set, each export goes into a new dated folder below Logs, apart from any earlier
+        /// export on the same target. Off by default: the logs go straight into Logs.
+        /// A subclass that overrides DoWork has to call GetExportFolder for this to take effect.
+        /// </summary>
+        public bool SeparateExports { get; set; }
+
         public bool Execute(string logPath)
         {
             return DoWork(logPath);
         }
 
+        /// <summary>
+        /// Returns the folder the export was written to, which is the dated one if SeparateExports
+        /// is set, or null when the selector gave no drive.
+        /// </summary>
         public DirectoryInfo Execute(Func<IEnumerable<DriveInfo>, DriveInfo> driveSelectorFunc)
         {
             IEnumerable<DriveInfo> drives = GetRemovableDrives();
@@ -72,13 +89,14 @@
                 return null;
             }
 
-            return ExtractLogs(Path.Combine(trgDrive.RootDirectory.FullName, "Logs"));
+            return ExtractLogs(GetExportFolder(Path.Combine(trgDrive.RootDirectory.FullName, "Logs")));
         }
 
         protected virtual bool DoWork(string logPath)
         {
-            // E.g. a logPath of "E:\" becomes "E:\Logs".
-            string logFullPath = Path.Combine(logPath, "Logs");
+            // E.g. a logPath of "E:\" becomes "E:\Logs", or "E:\Logs\20240131_093000" with
+            // SeparateExports set.
+            string logFullPath = GetExportFolder(Path.Combine(logPath, "Logs"));
 
             LogsExtractor.ExtractTo(logFullPath, true);
             
@@ -90,5 +108,33 @@
             LogsExtractor.ExtractTo(targetPath, true);
             return new DirectoryInfo(targetPath);
         }
+
+        /// <summary>
+        /// Gives the folder an export should be written to. That is baseFolder itself, or with
+        /// SeparateExports set, a dated folder below it that does not exist yet.
+        /// </summary>
+        protected string GetExportFolder(string baseFolder)
+        {
+            if (!SeparateExports)
+            {
+                return baseFolder;
+            }
+
+            // Leaves only the dated folder itself for the extractor to create.
+            Directory.CreateDirectory(baseFolder);
+
+            string datedFolder = Path.Combine(
+                baseFolder, DateTime.Now.ToString(ExportFolderFormat, CultureInfo.InvariantCulture));
+
+            // The name can be taken already: two exports within one second, a clock that was set
+            // back, or another device that exported to the same drive.
+            string exportFolder = datedFolder;
+            for (int number = 2; Directory.Exists(exportFolder); number++)
+            {
+                exportFolder = datedFolder + "_" + number;
+            }
+
+            return exportFolder;
+        }
     }
 }
